QuoteComponent repeats the same argument-array and invariant formatting sequence for the header, the width and every character's integer, so a formatting fix has to be made three times and one could easily be missed. Keep that sequence in one place, with the returned text and exceptions unchanged.

QuoteComponent formats three kinds of value: a looked-up header number, managerInitialized, and the integer from lastSyncObject for each character. Each time it sizes an object array from a lookup, stores one value at a looked-up position, and calls AppendFormat with the invariant culture and a looked-up format string. Only the lookup numbers and the value differ. The culture matters most here: if one of the three calls lost it, a decimal comma could appear in part of the text under some locales.

I want a small private static method that takes the buffer, the array size, the position, the value and the format, and does the filling and formatting. The tempting shortcut is the AppendFormat overload that takes a single object, but that presumes a size of one and position zero, while these statements take both from SaveLine. I pass the looked-up results on, so nothing rests on that guess. I also leave the lookup calls in QuoteComponent, which keeps their numbers beside the value they belong to.

Order deserves some care. Today the size, the position, the value and then the format are evaluated, in that sequence. With the parameters in the same order, a character that is absent from lastSyncObject still raises KeyNotFoundException before its format string is looked up. The double and int values are boxed as object either way, so the format strings receive the same types. The remark about invariant culture belongs next to the one call that uses it, so it moves there.

With managerInitialized at 12.5, the width array holds a boxed 12.5 at the looked-up position now, and it holds the same afterwards, with a point as decimal separator under any locale. For a character mapped to 7, the boxed 7 reaches the same format in the same way. A test should pin the full text for a short string under a comma-decimal culture, and the exception for an unmapped character. Callers use the result of QuoteComponent directly, and its signature stays as it is.

@@ -22,26 +22,26 @@
 
 		internal string QuoteComponent(string lineAvailable, double managerInitialized, string activeMessage)
 		{
-			// Invariant culture keeps managerInitialized and the integers formatted the same under
-			// any locale.
 			StringBuilder buffer = new StringBuilder();
-			object[] headerArgs = new object[PaneManagerContextEditor.SaveLine(1621858)];
-			headerArgs[PaneManagerContextEditor.SaveLine(1621862)] = PaneManagerContextEditor.AttachDrive(1621866);
-			buffer.AppendFormat(CultureInfo.InvariantCulture, IconConverterContextEditor.NavigateXmlFile(142132), headerArgs);
-			object[] widthArgs = new object[PaneManagerContextEditor.SaveLine(1621874)];
-			widthArgs[PaneManagerContextEditor.SaveLine(1621878)] = managerInitialized;
-			buffer.AppendFormat(CultureInfo.InvariantCulture, IconConverterContextEditor.NavigateXmlFile(142207), widthArgs);
+			AppendValue(buffer, PaneManagerContextEditor.SaveLine(1621858), PaneManagerContextEditor.SaveLine(1621862), PaneManagerContextEditor.AttachDrive(1621866), IconConverterContextEditor.NavigateXmlFile(142132));
+			AppendValue(buffer, PaneManagerContextEditor.SaveLine(1621874), PaneManagerContextEditor.SaveLine(1621878), managerInitialized, IconConverterContextEditor.NavigateXmlFile(142207));
 			// Every visited character must be a key in both tables, or the dictionary indexer
 			// throws KeyNotFoundException.
 			for (int issue = PaneManagerContextEditor.SaveLine(1621882); issue < lineAvailable.Length; issue += PaneManagerContextEditor.SaveLine(1621894))
 			{
 				buffer.Append(variableAvailable[lineAvailable[issue]] + IconConverterContextEditor.NavigateXmlFile(31324));
 				buffer.Append(activeMessage + IconConverterContextEditor.NavigateXmlFile(31324));
-				object[] weightArgs = new object[PaneManagerContextEditor.SaveLine(1621886)];
-				weightArgs[PaneManagerContextEditor.SaveLine(1621890)] = lastSyncObject[lineAvailable[issue]];
-				buffer.AppendFormat(CultureInfo.InvariantCulture, IconConverterContextEditor.NavigateXmlFile(142246), weightArgs);
+				AppendValue(buffer, PaneManagerContextEditor.SaveLine(1621886), PaneManagerContextEditor.SaveLine(1621890), lastSyncObject[lineAvailable[issue]], IconConverterContextEditor.NavigateXmlFile(142246));
 			}
 			return buffer.ToString();
+		}
+
+		private static void AppendValue(StringBuilder buffer, int count, int position, object value, string format)
+		{
+			// Invariant culture keeps the value formatted the same under any locale.
+			object[] args = new object[count];
+			args[position] = value;
+			buffer.AppendFormat(CultureInfo.InvariantCulture, format, args);
 		}
 
 		internal double ChangeDomain(string lineAvailable, double managerInitialized)
